Creating a device model is meant to be cheap, with the package's device-info XML read only when a property needs it. In practice the constructor opens and parses that file every time, and for native-port devices it also looks up class properties. Listing installed devices therefore pays the full cost for every package. Construction should neither read the device info nor consult the class data. Every property must keep the value it gives today. It is acceptable, and expected, that trouble with a package's device info appears when a property is first read rather than at construction.

The constructor looks lazy and is not. Each property gets a LazyCache, but most of those caches come from helpers such as CreateLazyCachedBool(DeviceNode, "CanBeParentDevice"). C# evaluates arguments before the call, so DeviceNode is read on the spot. That asks the device cache for its value, which asks Info, which runs ReadInfo. The first such line already costs the whole document, and the existing comment beside canBeDisplayDevice says as much.

There is a second eager step. The constructor fills a local validPortAttributes list straight away, and to do so it reads portType.Value. When the port type is Native it goes on to ClassWhenRoot and ClassWhenChild and calls classData.GetProperties for each one that has a value. So a native device pays for class lookups at construction, even if nobody ever asks for its I/O ports.

This matters because the program builds a DeviceModel for each feature while it collects the installed devices. If the caller goes on to read a model name from every one, the parse happens anyway and the gain is only in where it falls. If it filters on something already read eagerly, such as the GUID, the parse is avoided altogether. I have not established which case dominates, so I claim no particular speed-up, only that construction stops doing work it does not need.

The simplest repair is to keep the helpers and delay calling them. I add a small generic method, Defer, which takes a function that creates a cache and returns a new cache whose value is create().Value. The DeviceNode argument then sits inside a lambda and is evaluated on first read. The same helper still does the conversion from element text to bool, int, long, string or enum, so parsing rules and fallbacks are whatever they are now.

I considered changing the helpers to accept a function instead of a node. They are inherited and other models probably call them too, so that would spread the change well beyond this class. I also considered writing the conversions again here, but that risks small differences in how text is interpreted. Wrapping costs one short-lived extra cache object per property that is actually read, which is a fair price for leaving the shared code alone.

I pass lambdas to Defer rather than method groups. A method group would read slightly shorter, but it only converts if the helper's parameter list matches the delegate exactly, and an optional parameter would break that. A lambda containing the same call that is there today compiles under the same conditions as today's call, and the type argument follows from the cache type it returns.

The port attribute list becomes a cache of its own, held in a field because the filter on I/O ports needs it later. Its contents are the same: property ids of the root class when there is one, then those of the child class. The old guard on the port type is not needed inside it, since the list is consulted only after the port type has been found to be Native. I put that decision in IsUsablePort, which replaces a nested conditional that is hard to read.

One detail in that filter needs care. Today PortType is evaluated inside the Where predicate, so the filter touches it only when there is at least one IOPort element. If I hoisted it above the query, a device with no ports and no PortType element would start to depend on a value it does not have. Keeping the check in a per-port method preserves that. The sort by type and then number is untouched, and so is the null result when there is no info document.

The class and flag lookups are already lazy, but they are spelled out repeatedly: ClassWhenRoot and ClassWhenChild differ only in the element name, and the three flags CanBeRootDevice, CanBeChildDevice and IsGenericInterface share the same find, null check and ToBoolean(false). While I turn the constructor into a plain record of where each value comes from, I move those bodies into ReadKnownClass and ReadDeviceFlag. The class condition for root and child stays in front of the flag through a short-circuiting &&, so the flag element is still not looked at when there is no known class.

Take a native device with a known root class, no child class, and two IOPort elements, one mapped to a property of that class and one with no property. At present, constructing it parses the XML, resolves the port type and root class, and fills the attribute list; reading IOPorts then gives the one mapped port. With the new code, construction does none of that. Reading IOPorts parses the document, finds Native, drops the port without a property, gathers the ids for the other, and gives the same single port.

Now take a device whose port type is something other than Native, with the same two ports. The present conditional gives true for both, and IsUsablePort returns true before looking at Property, so both remain. For flags, a device with a known root class and no CanBeRootDevice element gives false in both versions, because the null check comes before the text conversion. With the element's text converting to true, both give true.

The visible difference is timing. If a package has no usable Device node and one of the inherited helpers objects to a null node, that objection now comes at the first property read instead of from the constructor. The same holds for a class lookup that fails. A caller that wraps only construction in error handling would notice, so the code that gathers the devices has to be checked for that. I state the new timing in the comment at the top so the next reader does not have to deduce it.

Two lifetimes also stretch. The package must still be openable when the first property is read, and the class data must still hold the same classes. The class caches already capture classData and consult it on demand for devices that are not native, so the second is probably an existing assumption. The first should be confirmed, but I see nothing in the constructor that closes or releases the feature it is given.

A test should use a feature whose info entry counts how often it is opened. After construction the count is zero, and after reading ModelName, PortType and IOPorts it is one, assuming the cache holds on to a non-null document. The class data should see no GetProperties call until a native port with a property is checked. Alongside that, the native and non-native port cases above, and the flags with the element present, absent and without a known class, pin down that only the timing moves.

@@ -2,9 +2,10 @@
  * Lazily turns one package feature's device-info XML and image list into read-only device
  * properties such as model name, device roles, buses, I/O ports and supported classes. The
  * constructor sets up a lazy cache for each property. The cache for the info document is created
- * first, and every device-level cache reads the "Device" child of that document. Some caches are
- * forced during construction: passing DeviceNode as an argument, and reading the port type, both
- * do this. So the info and device caches must be assigned before anything reads them. Equality,
+ * first, and every device-level cache reads the "Device" child of that document. The constructor
+ * itself reads no XML and looks up no classes: it only records how each property is found. The
+ * info file is opened when the first XML-backed property is read, so trouble with the document or
+ * with the class data shows up at that read and not during construction. Equality,
  * hashing and ToString are all based only on the model name.
  */
 using System;
@@ -29,6 +30,12 @@
         private LazyCache<List<IOPortModel>, IEnumerable<IOPortModel>>          inputPorts;
         private LazyCache<List<IOPortModel>, IEnumerable<IOPortModel>>          outputPorts;
 
+        /// <summary>
+        /// The property ids of the root and child classes. Only native ports are checked against
+        /// this list.
+        /// </summary>
+        private LazyCache<List<AttributeSet>>                                   validPortAttributes;
+
         private LazyCache<SupportedClassesModel>                                supportedClasses;
 
         private LazyCache<bool?>                                                n2Enabled;
@@ -118,6 +125,10 @@
         public bool CanBeDisplayDevice => canBeDisplayDevice.Value;
         public bool SupportsDisablingHardwareOutputsOnStartup => supportsDisablingHardwareOutputsOnStartup.Value;
 
+        /// <summary>
+        /// The first read of this property reads and parses the info file. The constructor must
+        /// therefore mention it only inside a lambda, never as a direct argument.
+        /// </summary>
         protected DomNode DeviceNode => device.Value;
 
         public long PackageTimestamp { get; private set; }
@@ -192,73 +203,36 @@
                 Guid = Feature.PackageIdentifier["guid", true].First().ToUpperInvariant();
             }
 
-            // The info cache must be assigned before anything reads Info or DeviceNode. The device
-            // cache picks the first "Device" child, or null.
+            // Nothing in this constructor reads Info or DeviceNode while it runs; both appear only
+            // inside lambdas. The device cache picks the first "Device" child, or null.
             info = new LazyCache<DomNode>(() => ReadInfo());
             device = new LazyCache<DomNode>(() =>
                 Info?.Content.Where(n => n.Name == "Device").FirstOrDefault());
 
-            // This list utilizes fields from before. Do not move this LazyCache.
-            canBeParentDevice = CreateLazyCachedBool(DeviceNode, "CanBeParentDevice");
-            // These calls evaluate the DeviceNode property as an argument, so they force the info
-            // file to be read and parsed right here in the constructor.
-            canBeDisplayDevice = CreateLazyCachedBool(DeviceNode, "CanBeDisplayDevice");
-
-            supportsDisablingHardwareOutputsOnStartup = CreateLazyCachedBool(DeviceNode, "HardwareDisableCapability");
-            portType = CreateLazyCachedEnumWithSet(DeviceNode, "PortType");
+            // The base class helpers take the node itself as an argument, so each call is wrapped
+            // in Defer to keep the info file closed until the property is read.
+            canBeParentDevice = Defer(() => CreateLazyCachedBool(DeviceNode, "CanBeParentDevice"));
+            canBeDisplayDevice = Defer(() => CreateLazyCachedBool(DeviceNode, "CanBeDisplayDevice"));
+
+            supportsDisablingHardwareOutputsOnStartup = Defer(() => CreateLazyCachedBool(DeviceNode, "HardwareDisableCapability"));
+            portType = Defer(() => CreateLazyCachedEnumWithSet(DeviceNode, "PortType"));
 
             // A class is kept only if the class data knows it. An unknown ClassWhenRoot becomes
             // null, which in turn makes CanBeRootDevice false.
-            classWhenRoot = new LazyCache<EnumWithSet>(() =>
-            {
-                var result = NodeToEnum(DeviceNode.Content.Where(n => n.Name == "ClassWhenRoot").FirstOrDefault());
-                if (result == null) return null;
-                return classData.Contains((ClassSet)result.Member.Member) ? result : null;
-            });
-            classWhenChild = new LazyCache<EnumWithSet>(() =>
-            {
-                var result = NodeToEnum(DeviceNode.Content.Where(n => n.Name == "ClassWhenChild").FirstOrDefault());
-                if (result == null) return null;
-                return classData.Contains((ClassSet)result.Member.Member) ? result : null;
-            });
+            classWhenRoot = new LazyCache<EnumWithSet>(() => ReadKnownClass(classData, "ClassWhenRoot"));
+            classWhenChild = new LazyCache<EnumWithSet>(() => ReadKnownClass(classData, "ClassWhenChild"));
 
             // Root capability needs both a known root class and a "CanBeRootDevice" element whose
             // text converts to true (false is the fallback). A missing element gives false.
-            canBeRootDevice = new LazyCache<bool>(() =>
-            {
-                if (!ClassWhenRoot.HasValue) return false;
-                var node = DeviceNode.Content.Where(n => n.Name == "CanBeRootDevice").FirstOrDefault();
-                if (node == null) return false;
-                return node.Content.Text.ToBoolean(false);
-            });
+            canBeRootDevice = new LazyCache<bool>(() => ClassWhenRoot.HasValue && ReadDeviceFlag("CanBeRootDevice"));
 
             // Child capability follows the same rule as root capability, using ClassWhenChild and
             // the "CanBeChildDevice" element.
-            canBeChildDevice = new LazyCache<bool>(() =>
-            {
-                if (!ClassWhenChild.HasValue) return false;
-                var node = DeviceNode.Content.Where(n => n.Name == "CanBeChildDevice").FirstOrDefault();
-                if (node == null) return false;
-                return node.Content.Text.ToBoolean(false);
-            });
-
-            // This list is filled now, not lazily. Reading portType.Value here forces the port
-            // type, and for native ports also the root and child classes. The ioPorts cache
-            // captures the list in its closure.
-            var validPortAttributes = new List<AttributeSet>();
-            if (portType.Value != null && PortType == PortTypeSet.Native)
-            {
-                if (ClassWhenRoot.HasValue)
-                {
-                    // The valid attributes are the property ids of the root class and of the child
-                    // class, so a native port may map to a property of either class.
-                    validPortAttributes.AddRange(classData.GetProperties(ClassWhenRoot.Value).Select(p => p.Id.Value));
-                }
-                if (ClassWhenChild.HasValue)
-                {
-                    validPortAttributes.AddRange(classData.GetProperties(ClassWhenChild.Value).Select(p => p.Id.Value));
-                }
-            }
+            canBeChildDevice = new LazyCache<bool>(() => ClassWhenChild.HasValue && ReadDeviceFlag("CanBeChildDevice"));
+
+            // Filled when the first native port with a property is checked, because finding the
+            // classes needs the info file.
+            validPortAttributes = new LazyCache<List<AttributeSet>>(() => ReadValidPortAttributes(classData));
 
             // Buses are stored in document order and exposed sorted by bus number. The list is
             // null when there is no info document.
@@ -274,11 +248,8 @@
                 {
                     var ports = Info?.Content.Where(n => n.Name == "IOPort").Select(i => new IOPortModel(this, i, Feature));
                     if (ports == null) return null;
-                    // For native port types, a port is kept only if it has a property and that
-                    // property is in the valid attribute list; ports without a property are
-                    // dropped. For other port types every port is kept. The result is sorted by
-                    // the port type's integer value, then by port number.
-                    return ports.Where(m => PortType == PortTypeSet.Native ? m.Property.HasValue ? validPortAttributes.Contains(m.Property.Value) : false : true)
+                    // The result is sorted by the port type's integer value, then by port number.
+                    return ports.Where(m => IsUsablePort(m))
                         .OrderBy(k => (int)k.Type).ThenBy(k => k.Number).ToList();
                 },
                 t => t.Select(k => k)
@@ -304,34 +275,84 @@
                 return new SupportedClassesModel(node, Feature);
             });
 
-            n2Enabled = CreateLazyCachedNullableBool(DeviceNode, "N2Enabled");
-            realTimeClockEnabled = CreateLazyCachedNullableBool(DeviceNode, "RealTimeClockEnabled");
-            intrinsicAlarmingSupported = CreateLazyCachedNullableBool(DeviceNode, "IntrinsicAlarmingSupported");
-
-            modelName = CreateLazyCachedString(DeviceNode, "ModelName");
-            model = CreateLazyCachedEnumWithSet(DeviceNode, "Model");
-
-            displayName = CreateLazyCachedString(DeviceNode, "DisplayName");
-            description = CreateLazyCachedString(DeviceNode, "Description");
-            regionCategory = CreateLazyCachedEnumWithSet(DeviceNode, "RegionCategory");
-            acsVersion = CreateLazyCachedNullableInt(DeviceNode, "ACSVersion");
-            dmcsVersion = CreateLazyCachedNullableInt(DeviceNode, "DMCSVersion");
-            addLocalDisplayBehavior = CreateLazyCachedEnumWithSet(DeviceNode, "AddLocalDisplayBehavior");
-
-            maxBACoidCount = CreateLazyCachedNullableInt(DeviceNode, "MaxBACoidCount");
-            maxSimulationRecordCount = CreateLazyCachedNullableInt(DeviceNode, "MaxSimulationRecordCount");
-            maxSimulationObjectMemory = CreateLazyCachedNullableLong(DeviceNode, "MaxSimulationObjectMemory");
-
-            deviceType = CreateLazyCachedEnumWithSet(DeviceNode, "DeviceType");
+            n2Enabled = Defer(() => CreateLazyCachedNullableBool(DeviceNode, "N2Enabled"));
+            realTimeClockEnabled = Defer(() => CreateLazyCachedNullableBool(DeviceNode, "RealTimeClockEnabled"));
+            intrinsicAlarmingSupported = Defer(() => CreateLazyCachedNullableBool(DeviceNode, "IntrinsicAlarmingSupported"));
+
+            modelName = Defer(() => CreateLazyCachedString(DeviceNode, "ModelName"));
+            model = Defer(() => CreateLazyCachedEnumWithSet(DeviceNode, "Model"));
+
+            displayName = Defer(() => CreateLazyCachedString(DeviceNode, "DisplayName"));
+            description = Defer(() => CreateLazyCachedString(DeviceNode, "Description"));
+            regionCategory = Defer(() => CreateLazyCachedEnumWithSet(DeviceNode, "RegionCategory"));
+            acsVersion = Defer(() => CreateLazyCachedNullableInt(DeviceNode, "ACSVersion"));
+            dmcsVersion = Defer(() => CreateLazyCachedNullableInt(DeviceNode, "DMCSVersion"));
+            addLocalDisplayBehavior = Defer(() => CreateLazyCachedEnumWithSet(DeviceNode, "AddLocalDisplayBehavior"));
+
+            maxBACoidCount = Defer(() => CreateLazyCachedNullableInt(DeviceNode, "MaxBACoidCount"));
+            maxSimulationRecordCount = Defer(() => CreateLazyCachedNullableInt(DeviceNode, "MaxSimulationRecordCount"));
+            maxSimulationObjectMemory = Defer(() => CreateLazyCachedNullableLong(DeviceNode, "MaxSimulationObjectMemory"));
+
+            deviceType = Defer(() => CreateLazyCachedEnumWithSet(DeviceNode, "DeviceType"));
 
             // Defaults to false when the "IsGenericInterface" element is missing. Otherwise it
             // converts the element's text, with false as the fallback.
-            isGenericInterface = new LazyCache<bool>(() =>
-            {
-                var node = DeviceNode.Content.Where(n => n.Name == "IsGenericInterface").FirstOrDefault();
-                if (node == null) return false;
-                return node.Content.Text.ToBoolean(false);
-            });
+            isGenericInterface = new LazyCache<bool>(() => ReadDeviceFlag("IsGenericInterface"));
+        }
+
+        /// <summary>
+        /// Puts off creating a cache until its value is first read, so that the arguments of the
+        /// create call are not evaluated before then.
+        /// </summary>
+        private static LazyCache<T> Defer<T>(Func<LazyCache<T>> create) =>
+            new LazyCache<T>(() => create().Value);
+
+        /// <summary>
+        /// Returns null when the element is missing or names a class the class data does not know.
+        /// </summary>
+        private EnumWithSet ReadKnownClass(Classes.Classes classData, string elementName)
+        {
+            var result = NodeToEnum(DeviceNode.Content.Where(n => n.Name == elementName).FirstOrDefault());
+            if (result == null) return null;
+            return classData.Contains((ClassSet)result.Member.Member) ? result : null;
+        }
+
+        /// <summary>
+        /// Returns false when the element is missing or its text does not convert to a boolean.
+        /// </summary>
+        private bool ReadDeviceFlag(string elementName)
+        {
+            var node = DeviceNode.Content.Where(n => n.Name == elementName).FirstOrDefault();
+            if (node == null) return false;
+            return node.Content.Text.ToBoolean(false);
+        }
+
+        /// <summary>
+        /// Collects the property ids of the root class and of the child class, so a native port
+        /// may map to a property of either class.
+        /// </summary>
+        private List<AttributeSet> ReadValidPortAttributes(Classes.Classes classData)
+        {
+            var attributes = new List<AttributeSet>();
+            if (ClassWhenRoot.HasValue)
+            {
+                attributes.AddRange(classData.GetProperties(ClassWhenRoot.Value).Select(p => p.Id.Value));
+            }
+            if (ClassWhenChild.HasValue)
+            {
+                attributes.AddRange(classData.GetProperties(ClassWhenChild.Value).Select(p => p.Id.Value));
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// A native port is usable only if it has a property and that property is in the valid
+        /// attribute list. For other port types every port is usable.
+        /// </summary>
+        private bool IsUsablePort(IOPortModel port)
+        {
+            if (PortType != PortTypeSet.Native) return true;
+            return port.Property.HasValue && validPortAttributes.Value.Contains(port.Property.Value);
         }
 
         /// <summary>
